The consumption bill data class repeats itself in ways that can drift apart. Saving a bill spells out every stored procedure argument twice, once in the SQL text and once in the parameter list, and nothing ties the two together. The two null-safe text conversions there, the two lookups by bill number, the optional where condition and the two counts of non-voided bills for a repair order are also each written out twice. Each of these should be stated once. Method signatures, query results and the order of the procedure's arguments must stay exactly as they are.

The worst repetition is in Add. The statement text lists twenty-nine names after UP_CardConsume_ADD, spread over three AppendLine calls, and the SqlParameter array then lists the same twenty-nine names with their values. I compare the two lists name by name and they agree today, in content and in order, so there is no wrong result to repair. The weakness is that only careful reading keeps them in agreement.

The two ways of getting it wrong do not fail alike. If a name is in the text but not in the array, the server rejects the batch because the variable is not declared, which is at least loud. If a name is in the array but not in the text, the value travels to the server and is simply never used. A bill field that someone believes is being saved is then dropped, or a later argument moves up one position. That quiet case makes this worth doing.

The array has to be the surviving list, because it carries the values and the text carries only names. I build the array first, take ParameterName from each entry with Array.ConvertAll, and join the names with commas. For the first three entries that gives @CardNo,@BillNo,@IsIntegral, which is how the text starts today. The whole joined list ends in @BeforeBalanceMoney, as the present text does.

The generated text is not identical to the character. Today the list breaks after @PayType, and after @DiscountPrice, because it is spread over three lines; joined, it sits on one line. Line breaks between arguments mean nothing to the server, so the call is the same. The select @@IDENTITY still follows on its own line in the same batch, and the return statement after it still converts that scalar to an int.

There is one new obligation. At present the order inside the array is harmless, since the values bind by name and the text alone fixes the position. Once the text comes from the array, swapping the @SumFee and @DiscountFee entries would swap two arguments of the procedure. I accept that, because one ordered list is easier to look after than two, but it has to be said at the spot, so a comment above the array states the rule.

For the same reason I put one parameter on each line. Two to a line was tolerable while the array was only a bag of named values. Now it reads as the argument list of the procedure, and someone checking it against the procedure's declaration should be able to go straight down the page. It also means that a further argument, when one is needed, is a single self-contained line.

I consider named arguments in the execute statement, in the form @CardNo=@CardNo, which would make order irrelevant altogether. That depends on the procedure declaring exactly these parameter names. It probably does for most of them, but @OID is filled from model.OrgID, so naming here is not uniform, and I would have to check the procedure first. The positional call is known to match what is sent now, so I keep it.

Within that array, CardConsumeTemporaryID and CarID go through the same expression: null stays null, anything else becomes its ToString text. I move that into a small TextOrNull helper taking object. If these properties are nullable value types, an empty one boxes to a plain null and a filled one boxes to its underlying value, so a CarID of 12 still gives "12" and an absent one still gives null. How DbHelper passes on a null parameter value is not affected, because it receives the same null.

GetComboItem and GetPresentItem are the same query with a different table and column. The first filters CardPresentedItem on ConsumeBillNo, the second filters PresntServiceRecord on BillNo, and both bind @BillNo. QueryByBillNo takes the table and the column and returns the DataSet. For the first method the text comes out as select * from CardPresentedItem where ConsumeBillNo=@BillNo, exactly as now. GetPresentItem keeps taking Tables[0] itself, so one method still returns a DataSet and the other a DataTable.

I leave the spelling PresntServiceRecord as it stands, since it is a table name in the database and not mine to tidy. The table and column arguments are literals written in these two methods, and the helper is private, so it does not widen what the class offers to the rest of the program.

GetList and GetServicePromotion both append a condition only when it is not blank, using the same conditional expression under different variable names. WhereClause holds that rule. For IsUndo=0, GetList sends select * from CardConsume where IsUndo=0 both before and after. For a string of two spaces, it sends select * from CardConsume with nothing behind it, both before and after. The condition is still appended untrimmed, so inner and outer spacing reaches the server unchanged.

A null condition deserves a thought, because a helper is a tempting place to start forgiving it. Today strWhere.Trim() throws on null, and WhereClause calls Trim on its argument in the same manner, so it throws too. Turning null into "every bill" would be a change in results that nobody asks for here, and it would hide a mistake in a caller. I keep the behaviour as it is.

IsHasConsume adds two counts whose where parts are the same: MaintenanceBillNo, SourceDB and IsUndo=0. If one copy ever gained a condition and the other did not, the method would judge temporary bills and real bills by different rules. NotUndoneCount returns the bracketed subquery for a given table, and the method joins two of them with a plus sign. The resulting text is the same to the character. With one open temporary bill and no real one, the sum is 1 and the answer is true; with none in either table it is 0 and false.

A test should pin the procedure call above all: save a bill in which every field has a distinct value, read it back, and check that each value lands in its own column. SumFee 300 with DiscountFee 20 would expose a swap at once. Beside that, I would check a blank and a filled condition for both list queries, and a repair order with an open bill in only the temporary table, only the real table, and neither. The SQL goes straight to DbHelper, so these probably have to run against a test database.

@@ -21,27 +21,43 @@
         {
             // The batch runs the procedure and then selects @@IDENTITY. That is the last identity
             // value created on this connection, and it is returned as the new ID.
+            // The arguments are passed by position and their list is built from this array, so the
+            // order here must be the order in which UP_CardConsume_ADD declares its parameters.
+            SqlParameter[] parameters = {
+                new SqlParameter("@CardNo", model.CardNo),
+                new SqlParameter("@BillNo", model.BillNo),
+                new SqlParameter("@IsIntegral", model.IsIntegral),
+                new SqlParameter("@Integral", model.Integral),
+                new SqlParameter("@SumFee", model.SumFee),
+                new SqlParameter("@DiscountFee", model.DiscountFee),
+                new SqlParameter("@Remark", model.Remark),
+                new SqlParameter("@Creator", model.Creator),
+                new SqlParameter("@OID", model.OrgID),
+                new SqlParameter("@SaleMan", model.SaleMan),
+                new SqlParameter("@PayType", model.PayType),
+                new SqlParameter("@GivenPart", model.GivenPart),
+                new SqlParameter("@IsUndo", model.IsUndo),
+                new SqlParameter("@ServiceType", model.ServiceType),
+                new SqlParameter("@CurrentCourse", model.CurrentCourse),
+                new SqlParameter("@BalanceMoney", model.BalanceMoney),
+                new SqlParameter("@BalanceIntegral", model.BalanceIntegral),
+                new SqlParameter("@MaintenanceBillNo", model.MaintenanceBillNo),
+                new SqlParameter("@SourceDB", model.SourceDB),
+                new SqlParameter("@CardTypeCode", model.CardTypeCode),
+                new SqlParameter("@DiscountPrice", model.DiscountPrice),
+                new SqlParameter("@NoduleNumber", model.NoduleNumber),
+                new SqlParameter("@CardConsumeTemporaryID", TextOrNull(model.CardConsumeTemporaryID)),
+                new SqlParameter("@IniGivenPart", model.IniGivenPart),
+                new SqlParameter("@CarID", TextOrNull(model.CarID)),
+                new SqlParameter("@PointsDeductionMoney", model.PointsDeductionMoney),
+                new SqlParameter("@PointsDeductionIntegral", model.PointsDeductionIntegral),
+                new SqlParameter("@Returnmoney", model.Returnmoney),
+                new SqlParameter("@BeforeBalanceMoney", model.BeforeBalanceMoney)
+            };
+            string arguments = string.Join(",", Array.ConvertAll(parameters, p => p.ParameterName));
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("execute UP_CardConsume_ADD @CardNo,@BillNo,@IsIntegral,@Integral,@SumFee,@DiscountFee,@Remark,@Creator,@OID,@SaleMan,@PayType,");
-            strSql.AppendLine("@GivenPart,@IsUndo,@ServiceType,@CurrentCourse,@BalanceMoney,@BalanceIntegral,@MaintenanceBillNo,@SourceDB,@CardTypeCode,@DiscountPrice,");
-            strSql.AppendLine("@NoduleNumber,@CardConsumeTemporaryID,@IniGivenPart,@CarID,@PointsDeductionMoney,@PointsDeductionIntegral,@Returnmoney,@BeforeBalanceMoney");
+            strSql.AppendLine("execute UP_CardConsume_ADD " + arguments);
             strSql.AppendLine("select @@IDENTITY");
-            SqlParameter[] parameters = {
-                new SqlParameter("@CardNo", model.CardNo), new SqlParameter("@BillNo", model.BillNo),
-                new SqlParameter("@IsIntegral", model.IsIntegral), new SqlParameter("@Integral", model.Integral),
-                new SqlParameter("@SumFee", model.SumFee), new SqlParameter("@DiscountFee", model.DiscountFee),
-                new SqlParameter("@Remark", model.Remark), new SqlParameter("@Creator", model.Creator),
-                new SqlParameter("@OID", model.OrgID), new SqlParameter("@SaleMan", model.SaleMan),
-                new SqlParameter("@PayType", model.PayType), new SqlParameter("@GivenPart", model.GivenPart),
-                new SqlParameter("@IsUndo", model.IsUndo), new SqlParameter("@ServiceType", model.ServiceType),
-                new SqlParameter("@CurrentCourse", model.CurrentCourse), new SqlParameter("@BalanceMoney", model.BalanceMoney),
-                new SqlParameter("@BalanceIntegral", model.BalanceIntegral), new SqlParameter("@MaintenanceBillNo", model.MaintenanceBillNo),
-                new SqlParameter("@SourceDB", model.SourceDB), new SqlParameter("@CardTypeCode", model.CardTypeCode),
-                new SqlParameter("@DiscountPrice", model.DiscountPrice), new SqlParameter("@NoduleNumber", model.NoduleNumber),
-                new SqlParameter("@CardConsumeTemporaryID", model.CardConsumeTemporaryID == null ? null : model.CardConsumeTemporaryID.ToString()),
-                new SqlParameter("@IniGivenPart", model.IniGivenPart), new SqlParameter("@CarID", model.CarID == null ? null : model.CarID.ToString()),
-                new SqlParameter("@PointsDeductionMoney", model.PointsDeductionMoney), new SqlParameter("@PointsDeductionIntegral", model.PointsDeductionIntegral),
-                new SqlParameter("@Returnmoney", model.Returnmoney), new SqlParameter("@BeforeBalanceMoney", model.BeforeBalanceMoney) };
             return Convert.ToInt32(DbHelper.ExecuteScalar(strSql.ToString(), parameters));
         }
 
@@ -84,7 +100,7 @@
         /// </summary>
         public DataSet GetComboItem(string billNo)
         {
-            return DbHelper.Query("select * from CardPresentedItem where ConsumeBillNo=@BillNo", new SqlParameter("@BillNo", billNo));
+            return QueryByBillNo("CardPresentedItem", "ConsumeBillNo", billNo);
         }
 
         /// <summary>
@@ -112,7 +128,7 @@
         public DataSet GetList(string strWhere)
         {
             // A blank condition returns every bill.
-            return DbHelper.Query("select * from CardConsume" + (strWhere.Trim() != string.Empty ? " where " + strWhere : string.Empty));
+            return DbHelper.Query("select * from CardConsume" + WhereClause(strWhere));
         }
 
         /// <summary>
@@ -146,7 +162,7 @@
         /// </summary>
         public DataTable GetPresentItem(string billNo)
         {
-            return DbHelper.Query("select * from PresntServiceRecord where BillNo=@BillNo", new SqlParameter("@BillNo", billNo)).Tables[0];
+            return QueryByBillNo("PresntServiceRecord", "BillNo", billNo).Tables[0];
         }
 
         /// <summary>
@@ -157,7 +173,7 @@
             // The left join gives an item one row per card-type discount. An item with no discount
             // appears once, with NULL CardTypeCode and Discount.
             return DbHelper.Query("select I.ItemCode,I.ItemName,I.ItemType,I.ItemPrice,I.VIPPrice,I.Unit,D.CardTypeCode,D.Discount from ServiceItem I"
-                + " left join ServiceItemDiscount D on I.ItemCode=D.ItemCode" + (sqlWhere.Trim() != string.Empty ? " where " + sqlWhere : string.Empty));
+                + " left join ServiceItemDiscount D on I.ItemCode=D.ItemCode" + WhereClause(sqlWhere));
         }
 
         /// <summary>
@@ -168,8 +184,8 @@
             SqlParameter[] parameters = { new SqlParameter("@MaintenanceBillNo", maintenanceBillNo), new SqlParameter("@SourceDB", sourceDB) };
             // Adds up the non-voided rows from both tables. Any match in either table makes the
             // result true.
-            return Convert.ToInt32(DbHelper.ExecuteScalar("select (select count(1) from CardConsumeTemporary where MaintenanceBillNo=@MaintenanceBillNo and SourceDB=@SourceDB and IsUndo=0)"
-                + "+(select count(1) from CardConsume where MaintenanceBillNo=@MaintenanceBillNo and SourceDB=@SourceDB and IsUndo=0)", parameters)) > 0;
+            string strSql = "select " + NotUndoneCount("CardConsumeTemporary") + "+" + NotUndoneCount("CardConsume");
+            return Convert.ToInt32(DbHelper.ExecuteScalar(strSql, parameters)) > 0;
         }
 
         /// <summary>
@@ -178,6 +194,38 @@
         public void SaveServiceItem(string sqlstr)
         {
             DbHelper.ExecuteSql(sqlstr);
+        }
+
+        /// <summary>
+        /// 转为文本，空值仍为 null
+        /// </summary>
+        private static string TextOrNull(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// 按消费单号查询指定表；billNoColumn 为该表存放消费单号的列
+        /// </summary>
+        private static DataSet QueryByBillNo(string table, string billNoColumn, string billNo)
+        {
+            return DbHelper.Query("select * from " + table + " where " + billNoColumn + "=@BillNo", new SqlParameter("@BillNo", billNo));
+        }
+
+        /// <summary>
+        /// 条件非空白时返回 where 子句，否则返回空串
+        /// </summary>
+        private static string WhereClause(string condition)
+        {
+            return condition.Trim() != string.Empty ? " where " + condition : string.Empty;
+        }
+
+        /// <summary>
+        /// 统计指定表中该维修单（主从库）未作废单据数的子查询
+        /// </summary>
+        private static string NotUndoneCount(string table)
+        {
+            return "(select count(1) from " + table + " where MaintenanceBillNo=@MaintenanceBillNo and SourceDB=@SourceDB and IsUndo=0)";
         }
     }
 }
